In a race the saved Camaro colour reaches only one object, the body. Any piece modelled as a separate object, such as a mirror or a spoiler, keeps the colour of its own material, so a repainted car looks mismatched. We want to be able to choose, per car in the Inspector, further parts that take the same colour as the body. This should work in single player, for the owner in multiplayer, and on the copies other players see, including late joiners. Cars with no further parts chosen must look as they do now.

The component has one paint target, `CamaroBody`, and one renderer taken from it, `bodyRenderer`. Every place that paints assigns `bodyRenderer.material.color`: the multiplayer owner branch, the `SinglePlayer` branch, and the `ChangeCarColor` RPC on receiving machines. Nothing lets a designer say that a second object belongs to the paintwork. A Camaro whose mirrors or spoiler are separate objects therefore shows the player's colour on the body and the imported material colour everywhere else.

I want an optional public array of GameObjects next to `CamaroBody`, called `PaintedParts`. GameObjects rather than renderers keeps it consistent with how the body is already assigned. It starts as an empty array, so a car that never fills it has nothing extra to paint. I considered painting every renderer under the body automatically, but that would also catch anything that should not be car-coloured, such as glass or lights, and it would change existing cars without anyone asking. An explicit list leaves the choice with whoever sets up the prefab.

The colour is currently built and assigned in three separate places. Adding a loop over the parts to each would triple the code and make it easy for one path to fall behind, most likely the remote one, which is the hardest to notice while playing alone. So I put the painting into one method, `PaintCar`, that takes a `Color` and applies it to the body and then to the parts, and all three places call it. The renderers are looked up once in `OnEnable`, right after `bodyRenderer`, so the parts are ready whenever the body is.

The network side needs no new data. `ChangeCarColor` already carries the colour as a `Vector3`, and its comment says it is buffered so that late joiners receive it. Since the parts always match the body, each machine can paint its own copy from that one value, provided its prefab has the same parts assigned. The RPC's name and parameter therefore stay as they are. A client running a build without the extra parts still understands the message and simply paints the body.

Take a saved colour of (0.8, 0.1, 0.1) on a car with a white spoiler at (1, 1, 1). At present the single player branch sets the body to (0.8, 0.1, 0.1) and the spoiler stays (1, 1, 1). With the spoiler in the list, both end up at (0.8, 0.1, 0.1). On another player's machine the RPC delivers the same three numbers, and there too the spoiler changes from white to red along with the body. With an empty list the loop runs zero times and only the body is painted, as today.

A few cases need care. The RPC can arrive before `OnEnable`, and the existing check on `bodyRenderer` covers that. I move it into `PaintCar` as an early return, which also keeps the loop from touching `partRenderers` before it exists. As a side effect, the two local branches now pass through that check as well, where before they assigned to the renderer directly. An empty slot in the list, or an object without a `Renderer`, leaves a null entry that is skipped, so one bad slot does not stop the remaining parts from being painted. The same check skips a part destroyed after the lookup.

There are two limits to accept. Only the material that `material` returns is coloured on each part, exactly as for the body, so a part with several material slots has to carry its paint in the first. Also, `new Color` with three values gives an alpha of 1, so a part with a see-through material would receive full alpha. Such parts do not belong in the list, and the comment on the field says it is meant for pieces that share the body's paint.

A test should pin down that a listed part matches the body after each of the three paths: single player, multiplayer owner, and a received `ChangeCarColor`. It should also check that an unlisted part keeps its own colour, that an empty slot ahead of a valid part does not prevent the valid one from being painted, and that a `ChangeCarColor` call before `OnEnable` still passes without an exception.

@@ -7,6 +7,10 @@
 public class CarColorCamaroGame : Photon.MonoBehaviour
 {
     public GameObject CamaroBody;
+    /// <summary>
+    /// Optional separate parts that share the body's paint, for example mirrors or a spoiler.
+    /// </summary>
+    public GameObject[] PaintedParts = new GameObject[0];
     // PlayerPrefs storage values.
     float redColorCamaroPrefs;
     float greenColorCamaroPrefs;
@@ -14,11 +18,13 @@
     // Single Multi player config.
     string single_Multi_Pref;
     Renderer bodyRenderer;
+    Renderer[] partRenderers;
     Color bodyColor;
 
     void OnEnable()
     {
         bodyRenderer = CamaroBody.GetComponent<Renderer>();
+        FindPartRenderers();
         // Get Body Color.
         bodyColor = CamaroBody.GetComponent<Renderer>().material.color;
         // Get values from Playerprefs to change the body color.
@@ -41,14 +47,47 @@
         if (single_Multi_Pref == "MultiPlayer" && photonView.isMine)
         {
             // Change current car on UI Screen.
-            bodyRenderer.material.color = new Color(redColorCamaroPrefs, greenColorCamaroPrefs, blueColorCamaroPrefs);
+            PaintCar(new Color(redColorCamaroPrefs, greenColorCamaroPrefs, blueColorCamaroPrefs));
 
             // RPC Send car model.
             ChangeCarColor(new Vector3(redColorCamaroPrefs, greenColorCamaroPrefs, blueColorCamaroPrefs));
         }
         else if (single_Multi_Pref == "SinglePlayer")
         {
-            bodyRenderer.material.color = new Color(redColorCamaroPrefs, greenColorCamaroPrefs, blueColorCamaroPrefs);
+            PaintCar(new Color(redColorCamaroPrefs, greenColorCamaroPrefs, blueColorCamaroPrefs));
+        }
+    }
+    /// <summary>
+    /// Looks up the renderer of each extra part. Empty slots and parts without one stay null.
+    /// </summary>
+    void FindPartRenderers()
+    {
+        partRenderers = new Renderer[PaintedParts.Length];
+        for (int i = 0; i < PaintedParts.Length; i++)
+        {
+            if (PaintedParts[i] != null)
+            {
+                partRenderers[i] = PaintedParts[i].GetComponent<Renderer>();
+            }
+        }
+    }
+    /// <summary>
+    /// Puts the same colour on the body and on every extra part.
+    /// </summary>
+    void PaintCar(Color color)
+    {
+        // The renderer can still be null if the RPC arrives before OnEnable.
+        if (bodyRenderer == null)
+        {
+            return;
+        }
+        bodyRenderer.material.color = color;
+        foreach (Renderer partRenderer in partRenderers)
+        {
+            if (partRenderer != null)
+            {
+                partRenderer.material.color = color;
+            }
         }
     }
     /// <summary>
@@ -57,11 +96,7 @@
     [PunRPC]
     void ChangeCarColor(Vector3 color)
     {
-        // The renderer can still be null if the RPC arrives before OnEnable.
-        if (bodyRenderer != null)
-        {
-            bodyRenderer.material.color = new Color(color.x, color.y, color.z);
-        }
+        PaintCar(new Color(color.x, color.y, color.z));
         PhotonView photonView = PhotonView.Get(this);
 
         // Only the owner resends, so receivers do not bounce the RPC back.
